The page frame lets failures in its extras break the page it hosts. If the custom report list cannot be read, loading the menu throws. If saving the filter settings fails during a language change, the reload never happens. Help fails on pages that have no local resources, although a general help page is available. A reports menu without children cannot take the custom reports entry. Each of these should fall back sensibly: no custom reports entry, a reload without saved filters, the general help page, or a first child entry. Failures to read the list or save filters should show in the page trace.

The weak spots here share one shape: something optional to the frame is called with no protection, so its failure becomes the failure of the whole request. The custom reports entry, the page-specific help link and the saved filter settings are all conveniences. None of them justifies an error page in place of the monitoring content the user asked for.

The menu load handler is the worst case, because it probably runs for every page that uses this frame. It calls CustomReportHelper.GetCustomReportNameList straight away and then tests reports.Count. An empty list already leaves the menu alone, but an exception from the helper goes straight out of the handler. The helper takes Server, so it probably maps a path and reads something from disk, where a locked file or malformed content is a realistic fault. I treat an unreadable list as meaning no entry, and return before the menu is touched.

In the same handler the insertion index is ChildItems.Count - 1. With 3 children that gives 2, so the new entry lands before the last one, as the comment describes. With 0 children it gives -1, which AddAt rejects as out of range. Taking the larger of that value and 0 leaves the first case at 2 and turns the second into 0, so the entry becomes the only child. A single child also yields 0 both before and after, and keeps its last position.

I leave the Utility.Assert on reportsParentItemIndex as it is. A missing reports item is a mistake in the menu definition, the same on every request, and the assertion names it with its own message key. Hiding that would make a setup error harder to find. An unreadable report list is different: it depends on the state of the machine and can come and go, so falling back suits it. That is also why I wrap only the helper call and not the whole handler.

Help has a subtler problem. The comment says the lookup returns null when no local resource exists, and the ?? operator then picks the culture-based URL. That holds only when the page has local resources that lack this key. GetLocalResourceObject throws InvalidOperationException when there are no local resources for the folder, and MissingManifestResourceException when the folder has some but none for that page. So the fallback is skipped for exactly the pages that need it most, and the comment has to be corrected too.

Take a page at ~/Sample.aspx with no resource file, and a click on the item with value HelpItem. Today url is computed, the lookup throws, and the script that opens the window is never registered. Afterwards getHelpLinkOverride returns null, helpLink becomes url, and the window opens on the general help page. A page that does define HelpLinkKey.NavigateUrl still gets its own link, since the same key and the same path go into the lookup.

I catch those two types by name there instead of everything. They are the documented ways for the platform to say that nothing is defined, and having no override is ordinary, so I do not trace it. A resource of the wrong type still fails in the cast to string, which is right, because that is a defect in the resource itself. The lookup moves into a private method so the click handler remains a plain choice between override and default. The namespace is written out in full, so no new import is needed.

For the language change, SaveCurrentSettings runs before the reload. If it throws, the user has picked a language, the choice is already stored, and yet an error appears instead of the page in that language. Catching around the save alone lets the reload go ahead. The cost is that the filters may be lost, which already happens for pages that do not implement the interface. I considered moving the save after the reload, but the reload ends the request, so nothing placed there would run.

The report list and the save get a broad catch, since I do not know which exceptions the helper or the individual pages raise. To avoid losing the cause, both write it through Trace.Warn with the exception attached, so it appears wherever page tracing is enabled. If a page ends its own request inside the save, the thread abort is raised again after the catch block, so that still ends the request.

The handler names and signatures stay as they are, which matters because monitoring_master derives from this class and its markup probably binds to them. Tests should pin four things: a throwing report helper leaves the menu unchanged and the page loads; an empty reports item receives the entry at index 0 while three children still give index 2; help opens the culture-based URL for a page without resources; and a page whose save throws is still reloaded.

@@ -77,9 +77,8 @@
             string url = this.getHelpPageUrl();
 
             // A local resource for the current page's app-relative path overrides the
-            // culture-based URL; when none exists, the lookup returns null and the computed URL is
-            // used.
-            string helpLink = (string)HttpContext.GetLocalResourceObject(this.Page.Request.AppRelativeCurrentExecutionFilePath, "HelpLinkKey.NavigateUrl") ?? url;
+            // culture-based URL; when the page defines none, the computed URL is used.
+            string helpLink = this.getHelpLinkOverride(this.Page.Request.AppRelativeCurrentExecutionFilePath) ?? url;
 
             // The type and key pair registers the script at most once per request; the link is
             // placed inside the window.open call as given.
@@ -116,6 +115,27 @@
                 mi.Selected = true;
                 break;
             }
+        }
+    }
+    /// <summary>
+    /// Returns the help link defined in the page's own local resources, or null when there is none.
+    /// </summary>
+    private string getHelpLinkOverride(string pagePath)
+    {
+        try
+        {
+            // Yields null when the page has local resources but not this key.
+            return (string)HttpContext.GetLocalResourceObject(pagePath, "HelpLinkKey.NavigateUrl");
+        }
+        catch (InvalidOperationException)
+        {
+            // The page's folder has no local resources at all.
+            return null;
+        }
+        catch (System.Resources.MissingManifestResourceException)
+        {
+            // The folder has local resources, but none for this page.
+            return null;
         }
     }
     private string getHelpPageUrl()
@@ -154,8 +174,17 @@
         // not kept.
         if (page != null)
         {
-            // Save the current filter settings
-            page.SaveCurrentSettings();
+            try
+            {
+                // Save the current filter settings
+                page.SaveCurrentSettings();
+            }
+            catch (Exception ex)
+            {
+                // The new language is already stored, so the page is still reloaded below; only
+                // the filter settings may be lost.
+                this.Trace.Warn("MonitoringMasterPage", "Filter settings could not be saved before the language change.", ex);
+            }
         }
 
         // Reloads the page through a fresh GET, discarding the postback, and ends the current
@@ -192,8 +221,18 @@
     }
     protected void mainMenu_Load(object sender, EventArgs e)
     {
+        Dictionary<string, string> reports;
+        try
+        {
+            reports = CustomReportHelper.GetCustomReportNameList(Server);
+        }
+        catch (Exception ex)
+        {
+            // The entry is optional, so an unreadable list must not break the hosted page.
+            this.Trace.Warn("MonitoringMasterPage", "Custom report list could not be read; the menu entry is omitted.", ex);
+            return;
+        }
         // With no custom reports the menu is left unchanged.
-        Dictionary<string, string> reports = CustomReportHelper.GetCustomReportNameList(Server);
         if (reports.Count > 0)
         {
             // Arguments are text, value, image URL (empty) and the page to navigate to.
@@ -210,8 +249,9 @@
             // The index stays -1 when no top-level item has the value "ReportsItem".
             Utility.Assert(reportsParentItemIndex != -1, "MSG_ERR_MENU_ITEM_REPORTS_NOT_FOUND");
             // Inserts before the last child, so that child stays last: with 3 children the new
-            // item goes to index 2. An empty child list would give index -1.
-            mainMenu.Items[reportsParentItemIndex].ChildItems.AddAt(mainMenu.Items[reportsParentItemIndex].ChildItems.Count - 1, mi);
+            // item goes to index 2. In an empty child list it becomes the only child, at index 0.
+            MenuItemCollection reportItems = mainMenu.Items[reportsParentItemIndex].ChildItems;
+            reportItems.AddAt(Math.Max(reportItems.Count - 1, 0), mi);
         }
     }
 }
